The portal device on the main menu always draws its icon uniformly, so the stone turns up exactly as often as any other item. Its odds are one over the number of icons, and they change whenever an icon is added or removed. The main menu uses that draw to unlock the stone achievement, so the odds are a design decision that should not depend on the list length. Designers need a way to set, in the inspector, how likely the stone is on each run. The current uniform behaviour should stay the default for existing setups.

Today `OnAnimationStarted` plays the first working sound and picks `_itemIndex` with `Random.Range(0, _itemIcons.Count)`. It shows that sprite and resizes the image to it. `IsItemStone` compares `_itemIndex` with `_stoneIndex`. The main menu fires the Work trigger through the `Animator` property. It then checks `IsItemStone`, and if the stone achievement is not unlocked yet, the draw probably unlocks it. So the chance of seeing the stone is whatever the uniform draw gives: with five icons, 1 in 5. That chance silently becomes 1 in 6 when another icon is added. Nobody can tune it without reordering or duplicating sprites in the list.

The gap is a missing knob, not a bug. I want two serialized fields next to `_stoneIndex`. One is a bool `_overrideStoneChance`. The other is a float `_stoneChance` in the 0 to 1 range, with a `Range` attribute so the inspector shows a slider. I keep a separate bool instead of overloading the float with a sentinel such as a negative value. A slider cannot show "off" clearly, and a bool whose default is false keeps every existing prefab on the uniform draw. Unity leaves newly added fields at their initializer values when old serialized data lacks them. So current scenes and prefabs get false and 0.2 and behave exactly as before.

The pick itself moves into a private helper, `PickItemIndex`. `OnAnimationStarted` stays the single place that sets the sprite and calls `SetNativeSize`, and the sound and the order of work there stay the same. The helper keeps the plain `Random.Range(0, count)` path whenever the override is off. It also falls back to that path when there are fewer than two icons or when `_stoneIndex` lies outside the list. In those cases a stone chance cannot be honoured in a meaningful way. With one icon, the only icon is whatever it is. With an out-of-range stone slot, `IsItemStone` can never be true anyway. The comment about the exclusive upper bound of the integer `Random.Range` moves with that call into the helper, so it stays accurate.

When the override is on, the helper first decides between stone and not-stone, using `Random.value < _stoneChance`. `Random.value` can return exactly 1.0. For that reason a chance of 1 is handled explicitly with `_stoneChance >= 1f`, so that "always" really means always. A chance of 0 never picks the stone, because `Random.value` is never below 0. If the stone is not chosen, the helper draws uniformly among the other icons. It calls `Random.Range(0, count - 1)` and shifts any result at or above `_stoneIndex` up by one. This skips the stone slot without building a temporary list or retrying in a loop. I prefer it to rerolling until a non-stone comes up, which has unbounded iterations and would be odd code in a per-animation callback.

Here is an example with five icons, `_stoneIndex` of 2 and the override off. The pick is uniform over 0 to 4, so the stone shows 20% of the time, exactly as now. With the override on and `_stoneChance` at 0.05, the stone shows 5% of the time. Otherwise `Random.Range(0, 4)` yields 0 to 3, and the shift maps 2 and 3 to 3 and 4. Indices 0, 1, 3 and 4 each get 23.75%, and index 2 is never produced by that branch. With `_stoneChance` at 1, every run shows the stone.

Because the override depends on `_stoneIndex` being valid, a silent fallback could hide a misconfigured prefab. I add an `OnValidate` that warns in the editor when the override is on and the stone index is outside the icon list. It is editor-time only and reuses `Debug`, which the file already has through UnityEngine. It guards against a null list, because `OnValidate` can run before serialization fills the fields. It does nothing when the override is off, since the uniform draw never looks at the stone slot.

The summary on `_stoneIndex` is updated to say that the slot also selects which icon the stone chance applies to. `IsItemStone` gets a short summary stating that it reflects the last draw. That draw is weighted by the stone chance when the override is on. Its signature and meaning are unchanged, so the main menu check keeps working as it does. The `Animator` property and the sound callbacks are untouched.

There are edge cases I keep as they are. An empty `_itemIcons` list still fails on `_itemIcons[_itemIndex]` exactly as now. `Random.Range(0, 0)` returns 0 both before and after, and I am not turning this into an empty-list guard. A stone index inside the list but pointing at the wrong sprite is a content error that the code cannot detect.

A test, probably an edit-mode test that sets the private fields through serialization, should pin down several things. With the override off, over many draws, each index appears at roughly one over the count. With the override on and the chance at 0, the stone index never appears and all other indices do. With the chance at 1, only the stone index appears. With the stone at the first and at the last slot, the shift never produces an index equal to `count`. That last case checks that the upper-bound arithmetic is right: with five icons and the stone at 4, `Random.Range(0, 4)` gives 0 to 3, none of which is at or above 4, so nothing shifts.

Nothing else in the program needs to change. Both fields are private and serialized, so designers opt in per prefab in the inspector.

@@ -23,10 +23,24 @@
 
         /// <summary>
         /// Position of the stone sprite in _itemIcons; IsItemStone is true only while this index is
-        /// the one drawn.
+        /// the one drawn. It is also the slot that _stoneChance applies to.
         /// </summary>
         [SerializeField]
         private int _stoneIndex;
+
+        /// <summary>
+        /// When false, every icon is equally likely and the stone chance is ignored.
+        /// </summary>
+        [SerializeField]
+        private bool _overrideStoneChance = false;
+
+        /// <summary>
+        /// Probability that the stone is drawn on a run when _overrideStoneChance is set. The other
+        /// icons share the remaining probability equally.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _stoneChance = 0.2f;
 
         private int _itemIndex;
 
@@ -46,6 +60,16 @@
             _animator = GetComponent<Animator>();
         }
 
+        private void OnValidate()
+        {
+            // Only matters when the stone chance is in use, since the uniform draw never looks at
+            // the stone slot.
+            if (_overrideStoneChance && _itemIcons != null && (_stoneIndex < 0 || _stoneIndex >= _itemIcons.Count))
+            {
+                Debug.LogWarning(name + ": stone index is outside the icon list, so the stone chance is ignored.");
+            }
+        }
+
         //=======================================
         // Properties
         //=======================================
@@ -59,6 +83,10 @@
         // Properties
         //=======================================
 
+        /// <summary>
+        /// True when the last draw showed the stone. With _overrideStoneChance set, that draw is
+        /// weighted by _stoneChance.
+        /// </summary>
         public bool IsItemStone
         {
             get { return _itemIndex == _stoneIndex; }
@@ -72,9 +100,7 @@
         {
             AudioManager.Instance.PlaySfx("PortalDeviceWorking0");
 
-            // The integer Random.Range excludes its upper bound, so with 5 icons the index is 0 to
-            // 4.
-            _itemIndex = Random.Range(0, _itemIcons.Count);
+            _itemIndex = PickItemIndex();
             _icon.sprite = _itemIcons[_itemIndex];
             // Resizes the image to the new sprite's own pixel size, because successive icons can
             // differ in size.
@@ -95,5 +121,35 @@
         {
             AudioManager.Instance.PlaySfx("PortalDeviceWorking1");
         }
+
+        //=======================================
+        // Helpers
+        //=======================================
+
+        private int PickItemIndex()
+        {
+            int count = _itemIcons.Count;
+
+            if (!_overrideStoneChance || count < 2 || _stoneIndex < 0 || _stoneIndex >= count)
+            {
+                // The integer Random.Range excludes its upper bound, so with 5 icons the index is 0
+                // to 4.
+                return Random.Range(0, count);
+            }
+
+            // Random.value can return exactly 1, so a chance of 1 is handled on its own.
+            if (_stoneChance >= 1f || Random.value < _stoneChance)
+            {
+                return _stoneIndex;
+            }
+
+            // Draw among the other icons only: pick from count - 1 slots and step over the stone.
+            int index = Random.Range(0, count - 1);
+            if (index >= _stoneIndex)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
